The hero's settings asset accepts talent numbers that make a talent pointless, and nobody is told. A prison cast over infected floor can ask for no more combinations than a normal one, fear can have a chance but zero duration, and the zurg, stamina and healing talents can sit at zero. Each value is legal on its own, so the mistake only shows up in play. Editing the asset in Unity should give a console warning, in Spanish like the tooltips, naming each such number, without repeating an unchanged warning. The same findings should be readable from code. No value may be altered.

The settings asset protects its numbers one field at a time. A Range attribute keeps combinationsNormal between 1 and 4, another keeps fearDuration between 0 and 2, and another keeps healPercentage between 0 and 1. None of them can express a relation between two fields, or the fact that a permitted zero switches off the talent the number belongs to. The need comes from that gap: the Inspector shows a tidy asset while one of the talents does nothing.

The clearest case is the pair of combination counts. The tooltips say that one applies when there is no floor at cast time and the other when there is, and the second is called combinationsBonus. With combinationsNormal at 2 and combinationsBonus at 2, both sliders are in range and nothing is said today, yet casting over the floor gains nothing. With 3 and 2 it is worse, because the combined play makes the trap easier to escape. I treat equal and lower alike, so the condition is less than or equal.

Fear needs two numbers to work. The prison controller fires it when Random.Range(0,1f) is below fearChance and then hands fearDuration to EnableFear. A chance of 0 can never pass that comparison, so the talent never triggers. A chance of 0.25 with a duration of 0 does trigger, but presumably has no noticeable effect. I report these as alternatives: if the chance is zero, the duration does not matter yet, and two messages about one dead talent would only be noise.

The remaining three are single numbers. zurgSpawnChance at 0 means the second prison talent never produces a zurg, assuming its roll is compared the same way as the fear roll. healPercentage at 0 heals nothing from damage. staminaRegenSpeed carries a Tooltip and a Header but no Range, so it can even be negative; it goes to EnableStaminaRegMod, and I assume that zero or less gives the team no benefit there. How that state applies the number still has to be checked, but a warning is a safe response even if the assumption is a little off.

I want a report and not a correction. The obvious alternative is to raise combinationsBonus automatically whenever it falls behind, but that would rewrite saved balance numbers the moment somebody opens or touches the asset, and it would fight a designer who is halfway through changing both sliders. It also fails at the top of the range: with combinationsNormal at 4, combinationsBonus cannot go higher than 4, so the only real fix is lowering the normal count, and that is a decision for a person.

Tighter Range attributes are the other option the code suggests. A minimum above zero on the chances would remove a legitimate way to turn a talent off while testing, and it still could not compare the two counts. So the fields and their attributes stay as they are, and the check sits beside them.

Each settings class knows the meaning of its own numbers, so each gets an AddIneffectiveTalents method that appends sentences to a list it is given. The asset gathers both in GetIneffectiveTalents, which returns the list and writes nothing. That separation matters because a test or a loading routine can ask the question without capturing console output. The asset skips a group that is null, since an instance built from code may not have every group assigned yet.

For designers the entry point is OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the Inspector. It can run many times while a slider is dragged, so a plain warning on each call would flood the console. I keep the last report in reportedTalents and stay silent while the text is the same. Marking that field NonSerialized keeps it out of the asset, so nothing new is stored. If the problem is fixed, the empty report is remembered too, and bringing the mistake back warns again.

On the very first call reportedTalents is null, so a clean asset takes the path past the comparison, stores an empty report and then stops at the length test without writing anything. All findings go into one warning, one per line, headed by gameSettingsFile so the reader knows which asset to open. The sentences are in Spanish because the tooltips beside these fields already speak Spanish to the same people, and they use the field names as they stand in the class.

Two examples show the difference. With counts 2 and 2, fearChance 0.25, fearDuration 1, zurgSpawnChance 0.3, staminaRegenSpeed 2 and healPercentage 0.1, the present class says nothing; the new query returns one sentence, which quotes both counts as 2. Changing combinationsBonus to 3 makes the list empty. Setting fearDuration to 0 after that gives one sentence again, this time about the duration and not the chance.

Callers keep what they have. Code that reads the settings or assigns them directly, such as the test that sets fearChance to 1f, touches plain fields that keep their names and types, and a direct assignment does not run OnValidate. The explicit IHeroSettings property is untouched as well. The one new dependency is System.Collections.Generic for the list, and the header comment should mention the check, because it currently describes Range and tooltips as the whole story.

Tests should pin down the boundaries through GetIneffectiveTalents: counts of 2 and 3 pass while 2 and 2 and 3 and 2 are both reported; a zero fearChance gives a single fear sentence even when fearDuration is zero too; a negative staminaRegenSpeed is reported; and an asset with a null group still answers for the other one. It is also worth asserting that every number is the same after the query as before it, since leaving the balance alone is the promise this design makes.

@@ -2,8 +2,11 @@
  * Settings asset for the hero. It groups the per-skill settings that the character controller
  * hands to each skill manager. The two classes below hold the prison-trap and infected-floor
  * numbers; Range attributes bound the Inspector values and the tooltips describe each field.
+ * Editing the asset also warns about numbers that are in range but leave a talent without
+ * effect; the values themselves are never corrected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -26,6 +29,37 @@
     /// initSettings field.
     /// </summary>
     InitHeroSettings IHeroSettings.initSettings { get { return initSettings; } set { initSettings = value; } }
+
+    /// <summary>
+    /// Last report seen by OnValidate, so dragging a slider does not repeat the same warning.
+    /// </summary>
+    [NonSerialized]
+    private string reportedTalents;
+
+    private void OnValidate()
+    {
+        string report = string.Join("\n", GetIneffectiveTalents().ToArray());
+        if (report == reportedTalents)
+            return;
+
+        reportedTalents = report;
+        if (report.Length > 0)
+            Debug.LogWarning(gameSettingsFile + ":\n" + report);
+    }
+
+    /// <summary>
+    /// One sentence for each number that leaves a prison or floor talent without effect. The list
+    /// is empty when every talent does something. Only reads the settings.
+    /// </summary>
+    public List<string> GetIneffectiveTalents()
+    {
+        List<string> warnings = new List<string>();
+        if (doradusPrisonSettings != null)
+            doradusPrisonSettings.AddIneffectiveTalents(warnings);
+        if (biomatterInfectionSettings != null)
+            biomatterInfectionSettings.AddIneffectiveTalents(warnings);
+        return warnings;
+    }
 }
 
 [Serializable]
@@ -52,6 +86,10 @@
     [Tooltip("Número de combinaciones que tiene que realizar si NO hay suelo al castear la prisión.")]
     [Range(1, 4)]  
     public int combinationsNormal;
+    /// <summary>
+    /// Expected to be greater than combinationsNormal; otherwise casting over the floor gains
+    /// nothing and AddIneffectiveTalents reports it.
+    /// </summary>
     [Range(1, 4)]
     [Tooltip("Número de combinaciones que tiene que realizar si hay suelo al castear la prisión.")]
     public int combinationsBonus;
@@ -73,6 +111,10 @@
     [Tooltip("Posibilidad de que se active fear")]
     [Header("Doradus's Prison Properties Talent 1")]
     public float fearChance;
+    /// <summary>
+    /// Passed to EnableFear. A value of 0 is reported by AddIneffectiveTalents when fearChance
+    /// lets the fear fire.
+    /// </summary>
     [Range(0, 2)]
     [Tooltip("Duración del Fear")]
     public float fearDuration;
@@ -85,6 +127,22 @@
     [Tooltip("Posibilidad de que aparezca un zurg si se tiene talento")]
     [Range(0, 1)]
     public float zurgSpawnChance;
+
+    /// <summary>
+    /// Adds a sentence for each prison number that leaves its talent without effect. A fearChance
+    /// of 0 hides the fearDuration check, because the fear never fires.
+    /// </summary>
+    public void AddIneffectiveTalents(List<string> warnings)
+    {
+        if (combinationsBonus <= combinationsNormal)
+            warnings.Add("combinationsBonus (" + combinationsBonus + ") no supera a combinationsNormal (" + combinationsNormal + "): castear la prisión con suelo no la hace más difícil.");
+        if (fearChance <= 0f)
+            warnings.Add("fearChance es 0: el fear no se activa nunca.");
+        else if (fearDuration <= 0f)
+            warnings.Add("fearDuration es 0: el fear se activa pero no dura nada.");
+        if (zurgSpawnChance <= 0f)
+            warnings.Add("zurgSpawnChance es 0: el talento no hace aparecer ningún zurg.");
+    }
 }
 
 [Serializable]
@@ -108,6 +166,7 @@
     public float enemyMovementSpeedReduction;
     /// <summary>
     /// Passed to EnableStaminaRegMod, and only with the first-build ultimate offensive talent.
+    /// The Inspector does not bound it; AddIneffectiveTalents reports a value of 0 or less.
     /// </summary>
     [Tooltip("Velocidad de regeneración de energia con talento activo")]
     [Header("Biomatter Infection Talent 1")]
@@ -116,4 +175,15 @@
     [Header("Biomatter Infection Talent 2")]
     [Tooltip("Porcentaje de curación sobre el daño con la build 2")]
     public float healPercentage;
+
+    /// <summary>
+    /// Adds a sentence for each floor number that leaves its talent without effect.
+    /// </summary>
+    public void AddIneffectiveTalents(List<string> warnings)
+    {
+        if (staminaRegenSpeed <= 0f)
+            warnings.Add("staminaRegenSpeed (" + staminaRegenSpeed + ") no es mayor que 0: el talento no mejora la regeneración de energia.");
+        if (healPercentage <= 0f)
+            warnings.Add("healPercentage es 0: el talento no cura nada.");
+    }
 }
